The 動作の状態 lamp takes the time of the last backup and whether a backup is set up, but its detail never mentions either, so an admin reading it cannot see when the data was last saved. The detail should show the last backup time when there is one, or say that none has been taken yet when backups are set up. The lamp's colour and value should not change.

Health accepts 最後のバックアップ and バックアップ設定済み, and the settings window already fills both from the backup lookup. Nothing in the body reads them, though. The detail is only the ① and ② lines, any fix-it hints, and the unknown section. The backup information the caller gathers is dropped, and the admin has to look at a different row to find out when data was last saved.

WithAiLine already expects this. It looks for a line starting with ③ and puts the AI line right after it, falling back to the end. Its comment says Health never writes a ③ line. So the natural fix is for Health to write a ③ line about the last backup, placed right after ①/②. The AI line then lands beside the other status facts instead of after the hints and the unknown section. I won't let the backup affect the colour. Staleness and free space are already judged by Backup, which has its own row. If Health also turned red for an old backup, the same problem would show up twice. The settings window would also start showing 異常 for something HealthBroken does not treat as broken, and the notices rely on that check.

The ③ line appears only when there is something to report. If 最後のバックアップ has a value, it shows that time with the same yyyy-MM-dd HH:mm format that Backup uses. If there is no time but バックアップ設定済み is true, it says that no backup has been taken yet. With neither, the line is left out completely, so Health(true, true, null) keeps the same two-line detail and Ok colour, and the existing test stays valid. HealthBroken only searches for the ① and ② prefixes followed by いいえ, so a ③ line cannot trigger it. The "These two lines are always present" comment stays true. The WithAiLine comment is now false and has to be corrected.

Example: Health(true, true, 2024-05-01 09:30, "", true) today gives "① IXVOFEN フォルダーに書ける：はい\n② NWSサーバーにつながる：はい", and WithAiLine adds the AI line at the end. With the change, the detail gains "③ 最後のバックアップ：2024-05-01 09:30" as its third line, and the AI line follows it. With 書けるか=false and the same backup, today the AI line comes after the 直し方 hint. Now it sits directly after ③, before the hint, while the value stays 異常 and the colour Bad.

Tests should check three things. A backup time puts the formatted ③ line third. Configured with no backup gives the "not yet" wording. Neither leaves the detail exactly as before. They should also check that WithAiLine on a detail with a ③ line inserts at index 3, and that HealthBroken and the colour are unaffected in each case.

@@ -55,6 +55,16 @@
             $"① IXVOFEN フォルダーに書ける：{印(書けるか)}",
             $"② NWSサーバーにつながる：{印(つながるか)}",
         };
+        // A ③ line about the last backup follows only when a backup was taken or is set up. It never
+        // changes the colour: staleness and free space are judged by Backup on its own row.
+        if (最後のバックアップ is { } 日時)
+        {
+            lines.Add($"③ 最後のバックアップ：{日時:yyyy-MM-dd HH:mm}");
+        }
+        else if (バックアップ設定済み)
+        {
+            lines.Add("③ 最後のバックアップ：まだ 1 回もとっていません");
+        }
         // A fix-it hint is added only for a definite false; a null (unchecked) value gets no hint.
         if (書けるか == false)
         {
@@ -110,8 +120,9 @@
     /// </remarks>
     public static StatusItem WithAiLine(StatusItem health, string aiLine)
     {
-        // The split on '\n' matches the join used in Health. Health's own lines are marked only ①
-        // and ②, so its output has no ③ line and the AI line is appended at the end.
+        // The split on '\n' matches the join used in Health. Health writes a ③ backup line right
+        // after ① and ② when a backup was taken or is set up; then the AI line goes just after it.
+        // Without that line the AI line is appended at the end.
         var lines = health.Detail.Split('\n').ToList();
         var 位置 = lines.FindIndex(x => x.StartsWith("③"));
         lines.Insert(位置 < 0 ? lines.Count : 位置 + 1, aiLine);
